The settings panel for the explosion particle effect is headed "Pillar  Particle  Effect  Key", so it presents itself as the panel of a different effect. Nothing else on it corrects that: the toggle is only a picture, and the other button just refers to a setting. A user can easily believe they are editing the wrong effect. The heading should name the explosion effect, and both buttons should identify it on hover and to screen readers. The toggle's hover text should also say whether the effect is currently on or off. Clicking must behave as before.

The fault is a plain one. The group box caption is set to "Pillar  Particle  Effect  Key", while the class it belongs to is ExplosionParticleEffectSettingControl, and the main form constructs it under that name, passing itself in. The caption is probably a leftover from a panel for a pillar effect that served as the starting point. Whatever its origin, the one piece of text that tells the user which effect the panel edits names another one.

Correcting the caption is the heart of the fix, but I don't want to stop there. The panel has two buttons: an image toggle that raises activate, and a Setting button that raises showSettingForm. The first shows a picture and the second has a generic label, so neither lets a user confirm which effect is about to be changed. A person using a screen reader is worse off, because a picture gives the reader nothing to announce. I want the effect's name available at the point of the click as well as in the heading.

For the caption I keep the existing pattern, including the doubled spaces between words, and change only the first word. It becomes "Explosion  Particle  Effect  Key". The wide spacing looks deliberate, and normalising it here would make this panel look different from any others that follow the same style. The new word is three letters longer than the old one, so I should look at the panel once on screen to confirm that the heading still fits across the box.

The hints need the name with ordinary spacing, because doubled spaces look like a mistake in a tooltip and serve no purpose in spoken text. I therefore hold the name in one private constant, EffectName, and build every hint from it. The caption stays a literal inside InitializeComponent, since that is text the form designer owns. The comment on the constant says that the two spellings belong together, so somebody renaming the effect later knows to look in both places.

The toggle's hint also has to report on or off, and the important question is when to refresh it. Click is the tempting place, since a handler is already there, but it is the wrong one. The owner sets Checked through ControlCheckBox, and it may do so when no click has happened at all, for example if it moves to a different point in an animation. A hint refreshed only on a click would then describe a state that has passed. CheckedChanged fires whenever the value changes, whoever changes it, so I hang the refresh on that.

An owner that never touches Checked raises no CheckedChanged, so the first hint has to be written explicitly. NameButtons does that at the end of the constructor by calling UpdateToggleHint, the same method the event handler uses. Having one method compose the text means the initial hint and later ones cannot drift apart. If the owner assigns the value the toggle already has, no event fires, and none is needed because the hint is already right.

Take a concrete case. A panel has just been created and its toggle is unchecked. Under the present lines the heading reads "Pillar  Particle  Effect  Key" and this control sets no tooltip on the toggle. Under the new lines the heading reads "Explosion  Particle  Effect  Key" and the toggle's tooltip is "Explosion Particle Effect: Off". When the owner then sets ControlCheckBox.Checked to true, the present code leaves everything reading as it did, while the new code changes the tooltip to "Explosion Particle Effect: On". Setting it back to false restores the "Off" text.

The Setting button gets "Explosion Particle Effect Setting" both as its accessible name and as its tooltip. There is a limit here that I accept: WinForms shows no tooltip over a disabled control, and this button's availability is in the owner's hands through SettingButtonEnabled. While it is disabled, hovering over it shows nothing. The accessible name does not depend on that, and the corrected heading is always in view, so the user is not left without the information. Working around it by tracking the mouse over the group box would be far too much machinery for one hint.

The toggle's accessible name is the bare effect name, without the on or off suffix. A check box already exposes its checked state to assistive tools separately, so putting the state into the name would have it announced twice. The tooltip is a different matter, because it is the only wording a sighted user gets for that state, next to the pressed look of the button.

The ToolTip component is created with this.components, the same container that is set up on the line just before it. That ties its lifetime to the container, so it needs no release code of its own. It isn't a child control either, so I don't expect the registration with the owning form to be affected by it, and naming the buttons takes place after that registration anyway.

Two things outside this control deserve a check. One is whether the main form already attaches a tooltip of its own to the public cbxControl, since two of them on one button would compete. The other is whether anything looks the panel up by its caption or its buttons by accessible name, such as a UI script; I think that is unlikely, but those strings do change. The click paths stay as they are: activate is still raised behind the same check, and the existing Click subscription for the Setting button is kept.

A test should create the panel and assert that gbxMain.Text is the explosion caption, since that is the actual defect. It should then check that both buttons carry accessible names containing "Explosion Particle Effect". The tooltip component is private, so the on and off wording is easiest to confirm by hand: hover, have the owner flip Checked without a click, and hover again. That last step matters most, because it is the one a refresh tied to Click would fail.

@@ -1,9 +1,10 @@
 /*
  * A settings panel, hidden when created, whose two button-style check boxes only forward clicks to
  * owner callbacks: the image toggle raises activate and the Setting button raises showSettingForm.
- * The constructor builds the child controls, stores the owning form, registers with it, then wires
- * both Click handlers. The owner drives the toggle's Checked state through ControlCheckBox and the
- * Setting button's availability through SettingButtonEnabled.
+ * The constructor builds the child controls, stores the owning form, registers with it, wires the
+ * handlers, then names both buttons after the effect. The owner drives the toggle's Checked state
+ * through ControlCheckBox, which the toggle's tooltip follows, and the Setting button's
+ * availability through SettingButtonEnabled.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,14 @@
         public System.Windows.Forms.CheckBox cbxControl;
         private System.Windows.Forms.ImageList imageListTwoshotsG4;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        /// <summary>
+        /// The effect this panel edits, as named in the tooltips and to screen readers. The group
+        /// box caption is designer text and spells the same name with wider spacing, so the two
+        /// must be changed together.
+        /// </summary>
+        private const string EffectName = "Explosion Particle Effect";
 
         /// <summary>
         /// Returns the same instance as the public cbxControl field, so either reference can be
@@ -83,6 +92,10 @@
             //　イベント　ハンドラの登録
             this.cbxControl.Click += new EventHandler(this.Activation_Click);
             this.btnSetting.Click += new System.EventHandler(this.btnSetting_Click);
+            this.cbxControl.CheckedChanged += new EventHandler(this.cbxControl_CheckedChanged);
+
+            // CheckedChanged does not fire for the initial state, so the first hint is set here.
+            this.NameButtons();
         }
 
         /// <summary>
@@ -111,6 +124,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ExplosionParticleEffectSettingControl));
             this.gbxMain = new System.Windows.Forms.GroupBox();
             this.btnSetting = new System.Windows.Forms.CheckBox();
@@ -129,7 +143,7 @@
             this.gbxMain.Size = new System.Drawing.Size(200, 176);
             this.gbxMain.TabIndex = 75;
             this.gbxMain.TabStop = false;
-            this.gbxMain.Text = "Pillar  Particle  Effect  Key";
+            this.gbxMain.Text = "Explosion  Particle  Effect  Key";
             // 
             // btnSetting
             // 
@@ -185,6 +199,43 @@
         }
 
         /// <summary>
+        /// The owner sets Checked through ControlCheckBox, with or without a click, so the hint is
+        /// refreshed here and not in Activation_Click.
+        /// </summary>
+        private void cbxControl_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateToggleHint();
+        }
+
+        /// <summary>
+        /// Gives both buttons the effect's name, since one shows only an image and the other only
+        /// a generic label.
+        /// </summary>
+        private void NameButtons()
+        {
+            string settingName = EffectName + " Setting";
+
+            // The check box reports its checked state to screen readers by itself, so the
+            // accessible name leaves it out.
+            this.cbxControl.AccessibleName = EffectName;
+            this.btnSetting.AccessibleName = settingName;
+
+            // No tooltip is shown over a disabled control, so this one appears only while the
+            // owner has the button enabled.
+            this.toolTip.SetToolTip(this.btnSetting, settingName);
+            UpdateToggleHint();
+        }
+
+        /// <summary>
+        /// Writes the toggle's tooltip from its current Checked value.
+        /// </summary>
+        private void UpdateToggleHint()
+        {
+            string state = this.cbxControl.Checked ? "On" : "Off";
+            this.toolTip.SetToolTip(this.cbxControl, EffectName + ": " + state);
+        }
+
+        /// <summary>
         /// With AutoCheck off the Setting button never stays pressed, and Click fires only while
         /// SettingButtonEnabled has left it enabled.
         /// </summary>
